The personal and team tournament rows use the same rules, but the code writes those rules out twice, once per tournament. The duplication covers the status text, the door state and the countdown source. The two copies differ only in which day-of-week values close the row and which TimeManager fields they read. Any change to how a tournament row behaves therefore has to be made twice, and the copies can drift apart without anyone noticing. The rules should be written once and chosen per tournament, with the text, door and timer exactly as they are today for every index.

When Init reaches a tournament row, it splits on idx == 1 and then runs one of two long copies of the same decision tree. For the status text, each copy starts by checking a closed day: day-of-week 5 for the personal tournament, 1 or 3 for the team tournament. It then checks the last-room flag, then whether the inning is above 0, and then picks str_dungeon_time_2 or str_dungeon_time_1 from the ready flag. Last, it lets the exit, play or reward flag override the result with str_dungeon_t_time. The door section further down has the same split, and it repeats the closed-day and busy-flag checks for each row. The Timer coroutine writes the same three-way ternary twice, once before the loop and once inside it.

The cause is simple. Nothing in the class names the idea "this tournament's values", so each place that needs them chooses personal or team fields inline. As a result, the personal and team branches of the comment block are about forty lines each and match almost word for word. Only the day numbers and the field prefixes differ. A change to one rule, such as a new flag that should force the generic text, has to be found and repeated in several places.

I want one small set of private helpers that select personal or team values from the index, and callers that state each rule only once. IsPersonalTournament holds the selector. IsTournamentClosedToday holds the day rule. IsTournamentBusy holds the three shared DataManager flags. IsTournamentLastRoom, HasTournamentInning and IsTournamentReady read the TimeManager fields. GetTournamentInningText formats the inning, GetTournamentComment builds the status text, and GetRowRemainTime feeds the timer.

Another option is a small per-tournament data object that holds the closed days and references to the fields. It would be more machinery than this class needs, because the values live on singletons that are read fresh on every call. A data object would have to either copy them, which risks stale reads, or wrap them in delegates. Plain methods that read the singletons each time keep the current timing of every read, and they fit the file's style.

The selector must copy the existing split exactly, and the existing split is not symmetric. The comment block only runs for idx > 0 and then tests idx == 1. The door block tests idx == 0, then idx == 1, then falls into an else. The timer tests idx == 0, then idx == 1, then falls through to the team time. So a negative idx passed straight to Init gets the solo icon and solo comment, yet follows the team door rules and the team countdown. I keep that. IsPersonalTournament is exactly idx == 1, so every index other than 1 that reaches a tournament helper, negative ones included, reads the team values, just as the else branches do today. Tidying that asymmetry would be a behaviour change, and it does not belong in this work.

The status text collapses into one condition. Today a closed day returns the generic text at once. Otherwise the last-room flag or an inning of 0 or less gives the generic text, and an inning above 0 gives the inning text. After that, any busy flag overwrites the result with the generic text. Taken together, the generic text appears whenever the day is closed, the last-room flag is set, the inning is not above 0, or any busy flag is set. In every other case the inning text is joined by a space to str_dungeon_time_2 or str_dungeon_time_1, depending on the ready flag. GetTournamentComment states exactly that, and Init stores its return value in key, where the old branches stored theirs. Whatever Init does with key afterwards is untouched.

The door rule collapses the same way. Today the closed-day-or-busy branch only sets the sprite to bottom_5_off again, which it already is. The other branch opens the door when the inning is above 0 and the ready flag is false. The new else branch opens the door only when the day is not closed, no busy flag is set, the inning is above 0 and the ready flag is false. Otherwise it leaves the initial off sprite and doorOpen false as they are. The comment above the door section already describes this rule, so it stays correct.

The order of evaluation changes slightly, and I checked that it does not matter. The door used to test playing before exit, while the comment tested exit first. Both now go through IsTournamentBusy. The comment also no longer formats the inning string when a busy flag would discard it anyway. All of these are reads of singleton fields plus string lookups, and none of them should have side effects, so the visible results are identical.

For the timer, GetRowRemainTime returns the solo time for idx == 0 and, through the selector, the personal time for index 1 and the team time for every other index. It returns float. Today the values are assigned to an ObscuredFloat, so they are probably float or ObscuredFloat, and either converts to float, and the float converts back into the ObscuredFloat local. The loop still reads a fresh value after each yield, so the countdown behaves as before.

Here is a concrete case under today's code. Take idx 2 on day-of-week 4, with team inning 3, the ready flag false, the last-room flag false and no busy flag set. The team branch builds the inning text for 3, a space and the str_dungeon_time_1 string, and the door shows bottom_5_open with doorOpen true. Under the helpers, IsPersonalTournament(2) is false, so the team fields are read. The day is not closed, the row is not busy, the inning is above 0 and the row is not ready, so GetTournamentComment returns the same joined string and the door opens the same way.

A second case: idx 1 on day-of-week 5, with personal inning 2 and the ready flag false. Today the personal branch gives str_dungeon_t_time, and the door stays bottom_5_off because day 5 matches. With the helpers, IsTournamentClosedToday(1) is true, so the comment is the generic time text and the door's open condition fails at the first term. Move the same state to day-of-week 3 and today the personal row opens, because only 5 closes it. The helpers give the same result, because 3 counts as closed only on the team side.

The header comment at the top of the file should say that the rules telling the two tournaments apart now live in one set of index-keyed helpers. That tells the next reader where a new tournament rule belongs. The docs on Timer and on the door section stay true as written. SetData, the click handlers and the public surface are unchanged. Callers keep calling SetData with an index and a detail callback, and they get the same row.

A test should pin down the comment text and the door state for indices 0, 1, 2 and -1. It should cover each closed day (1, 3 and 5) against both tournament indices, the last-room flag, an inning of 0 against 1, the ready flag on and off, and each busy flag on its own. It should also check that GetRowRemainTime picks the solo, personal and team source for 0, 1 and 2, and the team source for -1.

The tournament entry path in the click handler stays as it is. Its choice of endpoint and tournament type probably splits on a different threshold from the selector used for display. Folding it into the same helper could quietly change which request a stray index sends, so it needs a separate look.

@@ -6,7 +6,8 @@
  * the solo dungeon, 1 the personal tournament and any higher value the team tournament, and Init,
  * Timer and OnClickEnterButton all split on these values. Clicking the door either asks to leave a
  * running tournament, or enters: a local save for index 0, or a join request posted to a server
- * for the tournaments.
+ * for the tournaments. The rules that tell the personal and team tournament apart (closed days,
+ * inning, ready and last-room flags, remaining time) live in one set of helpers keyed by index.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,54 @@
         }
     }
 
+    /// <summary>
+    /// Index 1 selects the personal tournament values; any other index that reaches the
+    /// tournament helpers, including a negative one, selects the team values.
+    /// </summary>
+    private bool IsPersonalTournament(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt idx)
+    {
+        return idx == 1;
+    }
+
+    /// <summary>
+    /// The personal tournament is closed on day-of-week 5, the team tournament on 1 and 3.
+    /// </summary>
+    private bool IsTournamentClosedToday(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt idx)
+    {
+        if (IsPersonalTournament(idx))
+        {
+            return CSingleton<DataManager>.Instance.m_DayOfWeek == 5;
+        }
+        return CSingleton<DataManager>.Instance.m_DayOfWeek == 1 || CSingleton<DataManager>.Instance.m_DayOfWeek == 3;
+    }
+
+    /// <summary>
+    /// The exit, play and reward flags are shared by both tournament rows.
+    /// </summary>
+    private bool IsTournamentBusy()
+    {
+        return CSingleton<DataManager>.Instance.m_ExitTournament || CSingleton<DataManager>.Instance.m_PlayingTournament || CSingleton<DataManager>.Instance.m_GetTournamentReward;
+    }
+
+    private bool IsTournamentLastRoom(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt idx)
+    {
+        return IsPersonalTournament(idx) ? CSingleton<TimeManager>.Instance.m_DungeonPersonalTournamentLastRoom : CSingleton<TimeManager>.Instance.m_DungeonTeamTournamentLastRoom;
+    }
+
+    private bool HasTournamentInning(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt idx)
+    {
+        if (IsPersonalTournament(idx))
+        {
+            return CSingleton<TimeManager>.Instance.m_DungeonPersonalTournamentInning > 0;
+        }
+        return CSingleton<TimeManager>.Instance.m_DungeonTeamTournamentInning > 0;
+    }
+
+    private bool IsTournamentReady(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt idx)
+    {
+        return IsPersonalTournament(idx) ? CSingleton<TimeManager>.Instance.m_DungeonPersonalTournamentReady : CSingleton<TimeManager>.Instance.m_DungeonTeamTournamentReady;
+    }
+
     private void Init(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt idx)
     {
         // Nested thresholds pick the row's icon and title: idx below 1 gives the first choice,
@@ -86,85 +135,9 @@
         CodeStage.AntiCheat.ObscuredTypes.ObscuredString key = string.Empty;
         if (idx > 0)
         {
-            if (idx == 1)
-            { // personal tournament
-                // For the personal tournament, a day-of-week value of 5 always gives the generic
-                // time text. Otherwise the text follows TimeManager: the last-room flag, then an
-                // inning above 0, then the no-inning case.
-                if (CSingleton<DataManager>.Instance.m_DayOfWeek == 5)
-                {
-                    key = CSingleton<StringManager>.Instance.GetString("str_dungeon_t_time");
-                }
-                else
-                {
-                    if (CSingleton<TimeManager>.Instance.m_DungeonPersonalTournamentLastRoom)
-                    {
-                        key = CSingleton<StringManager>.Instance.GetString("str_dungeon_t_time");
-                    }
-                    else if (CSingleton<TimeManager>.Instance.m_DungeonPersonalTournamentInning > 0)
-                    {
-                        if (CSingleton<TimeManager>.Instance.m_DungeonPersonalTournamentReady)
-                        {
-                            // With an inning above 0, the inning number is formatted into
-                            // str_tournament_inning and joined by a space to str_dungeon_time_2
-                            // when the ready flag is set, or to str_dungeon_time_1 when it is not.
-                            key = CSingleton<StringManager>.Instance.Concat(new string[]{string.Format(CSingleton<StringManager>.Instance.GetString("str_tournament_inning"), CSingleton<TimeManager>.Instance.m_DungeonPersonalTournamentInning), " ", CSingleton<StringManager>.Instance.GetString("str_dungeon_time_2")});
-                        }
-                        else
-                        {
-                            key = CSingleton<StringManager>.Instance.Concat(new string[]{string.Format(CSingleton<StringManager>.Instance.GetString("str_tournament_inning"), CSingleton<TimeManager>.Instance.m_DungeonPersonalTournamentInning), " ", CSingleton<StringManager>.Instance.GetString("str_dungeon_time_1")});
-                        }
-                    }
-                    else
-                    {
-                        key = CSingleton<StringManager>.Instance.GetString("str_dungeon_t_time");
-                    }
-
-                    // Runs after the inning branches, so an exit, play or reward flag always
-                    // replaces any inning text with the generic time text.
-                    if (CSingleton<DataManager>.Instance.m_ExitTournament || CSingleton<DataManager>.Instance.m_PlayingTournament || CSingleton<DataManager>.Instance.m_GetTournamentReward)
-                    {
-                        key = CSingleton<StringManager>.Instance.GetString("str_dungeon_t_time");
-                    }
-                }
-            }
-            else
-            { // team tournament
-                // Mirrors the personal branch, except that day-of-week values 1 and 3 force the
-                // generic text and the last-room, inning and ready values come from the team
-                // fields.
-                if (CSingleton<DataManager>.Instance.m_DayOfWeek == 1 || CSingleton<DataManager>.Instance.m_DayOfWeek == 3)
-                {
-                    key = CSingleton<StringManager>.Instance.GetString("str_dungeon_t_time");
-                }
-                else
-                {
-                    if (CSingleton<TimeManager>.Instance.m_DungeonTeamTournamentLastRoom)
-                    {
-                        key = CSingleton<StringManager>.Instance.GetString("str_dungeon_t_time");
-                    }
-                    else if(CSingleton<TimeManager>.Instance.m_DungeonTeamTournamentInning > 0)
-                    {
-                        if(CSingleton<TimeManager>.Instance.m_DungeonTeamTournamentReady)
-                        {  
-                            key = CSingleton<StringManager>.Instance.Concat(new string[]{string.Format(CSingleton<StringManager>.Instance.GetString("str_tournament_inning"), CSingleton<TimeManager>.Instance.m_DungeonTeamTournamentInning), " ", CSingleton<StringManager>.Instance.GetString("str_dungeon_time_2")});
-                        }
-                        else
-                        {
-                            key = CSingleton<StringManager>.Instance.Concat(new string[]{string.Format(CSingleton<StringManager>.Instance.GetString("str_tournament_inning"), CSingleton<TimeManager>.Instance.m_DungeonTeamTournamentInning), " ", CSingleton<StringManager>.Instance.GetString("str_dungeon_time_1")});
-                        }
-                    }
-                    else
-                    {
-                        key = CSingleton<StringManager>.Instance.GetString("str_dungeon_t_time");
-                    }
-
-                    if (CSingleton<DataManager>.Instance.m_ExitTournament || CSingleton<DataManager>.Instance.m_PlayingTournament || CSingleton<DataManager>.Instance.m_GetTournamentReward)
-                    {
-                        key = CSingleton<StringManager>.Instance.GetString("str_dungeon_t_time");
-                    }
-                }
-            }
+            // Both tournament rows share one rule set; the personal or team values are chosen
+            // from the index inside the tournament helpers.
+            key = GetTournamentComment(idx);
         }
         else
         {
@@ -187,36 +160,12 @@
                 doorOpen = true;
             }
         }
-        else if (idx == 1)
-        {
-            if (CSingleton<DataManager>.Instance.m_DayOfWeek == 5 || CSingleton<DataManager>.Instance.m_PlayingTournament || 
-                CSingleton<DataManager>.Instance.m_ExitTournament || CSingleton<DataManager>.Instance.m_GetTournamentReward)
-            {
-                m_DoorIcon.spriteName = "bottom_5_off";
-            }
-            else
-            {
-                if (CSingleton<TimeManager>.Instance.m_DungeonPersonalTournamentInning > 0 && !CSingleton<TimeManager>.Instance.m_DungeonPersonalTournamentReady)
-                {
-                    m_DoorIcon.spriteName = "bottom_5_open";
-                    doorOpen = true;
-                }
-            }
-        }
         else
         {
-            if (CSingleton<DataManager>.Instance.m_DayOfWeek == 1 || CSingleton<DataManager>.Instance.m_DayOfWeek == 3 || 
-                CSingleton<DataManager>.Instance.m_PlayingTournament || CSingleton<DataManager>.Instance.m_ExitTournament || CSingleton<DataManager>.Instance.m_GetTournamentReward)
-            {
-                m_DoorIcon.spriteName = "bottom_5_off";
-            }
-            else
-            {
-                if (CSingleton<TimeManager>.Instance.m_DungeonTeamTournamentInning > 0 && !CSingleton<TimeManager>.Instance.m_DungeonTeamTournamentReady)
-                {
-                    m_DoorIcon.spriteName = "bottom_5_open";
-                    doorOpen = true;
-                }
+            if (!IsTournamentClosedToday(idx) && !IsTournamentBusy() && HasTournamentInning(idx) && !IsTournamentReady(idx))
+            {
+                m_DoorIcon.spriteName = "bottom_5_open";
+                doorOpen = true;
             }
         }
 
@@ -234,6 +183,34 @@
     }
 
     /// <summary>
+    /// The inning number of the selected tournament formatted into str_tournament_inning.
+    /// </summary>
+    private string GetTournamentInningText(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt idx)
+    {
+        if (IsPersonalTournament(idx))
+        {
+            return string.Format(CSingleton<StringManager>.Instance.GetString("str_tournament_inning"), CSingleton<TimeManager>.Instance.m_DungeonPersonalTournamentInning);
+        }
+        return string.Format(CSingleton<StringManager>.Instance.GetString("str_tournament_inning"), CSingleton<TimeManager>.Instance.m_DungeonTeamTournamentInning);
+    }
+
+    /// <summary>
+    /// A closed day, the last-room flag, no inning above 0 or any exit, play or reward flag gives
+    /// the generic time text. Otherwise the inning text is joined by a space to
+    /// str_dungeon_time_2 when the ready flag is set, or to str_dungeon_time_1 when it is not.
+    /// </summary>
+    private string GetTournamentComment(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt idx)
+    {
+        if (IsTournamentClosedToday(idx) || IsTournamentLastRoom(idx) || !HasTournamentInning(idx) || IsTournamentBusy())
+        {
+            return CSingleton<StringManager>.Instance.GetString("str_dungeon_t_time");
+        }
+
+        var state = IsTournamentReady(idx) ? "str_dungeon_time_2" : "str_dungeon_time_1";
+        return CSingleton<StringManager>.Instance.Concat(new string[]{GetTournamentInningText(idx), " ", CSingleton<StringManager>.Instance.GetString(state)});
+    }
+
+    /// <summary>
     /// Reads the remaining time for this row's index from TimeManager, then loops once per frame
     /// while that time is not negative, rereading it after each yield. If the first value is
     /// already negative, the label is never written; once the time drops below zero, the last
@@ -243,9 +220,7 @@
     {
         CodeStage.AntiCheat.ObscuredTypes.ObscuredInt[] timers = new CodeStage.AntiCheat.ObscuredTypes.ObscuredInt[]{0, 0};
         {
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat time = (idx == 0) ? (CSingleton<TimeManager>.Instance.GetSoloDungeonTime()) : 
-                                                                                ((idx == 1) ? (CSingleton<TimeManager>.Instance.GetPersonalTournamentTime()) : 
-                                                                                              (CSingleton<TimeManager>.Instance.GetTeamTournamentTime()));
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat time = GetRowRemainTime(idx);
             while (time >= 0)
             {
                 // itemtimer turns the time into an int array; elements 2, 0 and 1, each padded to
@@ -258,11 +233,22 @@
 
                 yield return null;
 
-                time = (idx == 0) ? (CSingleton<TimeManager>.Instance.GetSoloDungeonTime()) : 
-                                    ((idx == 1) ? (CSingleton<TimeManager>.Instance.GetPersonalTournamentTime()) : 
-                                                  (CSingleton<TimeManager>.Instance.GetTeamTournamentTime()));
-            }
-        }
+                time = GetRowRemainTime(idx);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remaining time for a row: index 0 reads the solo dungeon time, index 1 the personal
+    /// tournament time and any other index the team tournament time.
+    /// </summary>
+    private float GetRowRemainTime(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt idx)
+    {
+        if (idx == 0)
+        {
+            return CSingleton<TimeManager>.Instance.GetSoloDungeonTime();
+        }
+        return IsPersonalTournament(idx) ? CSingleton<TimeManager>.Instance.GetPersonalTournamentTime() : CSingleton<TimeManager>.Instance.GetTeamTournamentTime();
     }
 
     /// <summary>
